The support notice asks people to contact support, but nothing on it can be selected or copied. To pass the error on, a user has to retype the title, the message and the contact details by hand. The contact lines also always appear: if the configuration has no support e-mail or telephone, the dialog shows a bare "Email: " or "Telephone: " with nothing after it. The notice should offer a one-click way to copy its title, message and configured contacts. It should also leave out any contact that is not configured and close the gap that line would leave.

The notice is built from four pieces: the caption from the title, the message label, and two contact labels whose text is "Email: " or "Telephone: " followed by the value from the configuration. The load handler then lays these out. It measures the message with a 420 pixel wrap width and puts Email 12 pixels below the message. Telephone goes 4 pixels below Email and the OK button 16 pixels below Telephone. The client width is the right edge of the widest label plus 20, with a floor of 300. The only button is then centred in that width.

There are two gaps here. The first is that the contact labels are set unconditionally. If SupportEmail is empty or null, the label reads "Email: " and still takes its row. The layout places Telephone under it as if it held something. A notice telling the user to contact support then offers a blank way to do it. The second gap is that every piece of text is a plain Label, so none of it can be selected. The message usually carries the details support needs, and today the user has to copy it out by hand.

What I want is a second button beside OK that puts the notice on the clipboard. It should copy the caption, a blank line, the message and then the configured contacts in the same wording as on screen. I also want contacts that are not configured to be hidden and to take no space. Both belong to the same purpose: the notice exists to get the user in touch with support, and it should hand over exactly what it shows.

I could make the labels selectable by swapping them for read-only text boxes. That would change how the dialog looks and how the message wraps, and every sizing line in the load handler would have to be redone around a different control. A single copy button keeps the existing labels and measurements. It also gives the user one action that gathers everything, including the title, which is not on a label at all.

For hiding, the constructor keeps the two config values in fields and sets each contact label's Visible from a small test. The test treats null, empty and whitespace-only values as "not configured". I keep the values because the layout and the copy text both need the same decision later. I cannot read it back from the labels. In the load handler the form has not been shown yet, and a child control's Visible reads false until its parent is visible. So both contact labels would look hidden there even when they are not. The handler therefore repeats the HasValue checks rather than asking the controls.

The layout becomes a running bottom edge with a running gap. It starts at the message's bottom with a gap of 12. If the e-mail is shown, Email goes at bottom plus 12, the bottom moves to Email's bottom and the gap drops to 4. If the telephone is shown, it goes at bottom plus the current gap. So with both present the spacing is exactly what it is now. With no e-mail, Telephone takes Email's place 12 pixels under the message. With neither, the buttons go 16 pixels under the message. The right edge that sets the width only counts labels that are shown. A hidden label's stale width then cannot widen the dialog.

Take a message measured 420 wide and 39 high at left 65 and top 20, with both contacts configured. Today Email lands at 71, the width is 505, and OK sits at (505 − 75) / 2 = 215. After the change, Email still lands at 71 and the width is still 505. The buttons are centred as a pair: OK is 75 wide, the gap 6 and Copy 100, so the pair is 181 wide. OK goes to (505 − 181) / 2 = 162 and Copy to 162 + 75 + 6 = 243. The comment that gives the 215 example has to change with it, since that sum no longer holds.

Now take the same message with an empty SupportEmail and a telephone number. Today the dialog shows "Email: " at 71 and Telephone under it. The buttons drop another row, and if the telephone text is wider it sets the width. After the change, the Email label is hidden and Telephone sits at 71. The buttons come 16 pixels under Telephone, and only the message and Telephone feed the width.

The 300 pixel floor still holds the pair with room to spare, because 181 is well under 300. So the centring never yields a negative left edge. For a short message with no contacts, the message label's bottom can sit above the 32 pixel icon's lower edge at 47. The buttons at message bottom plus 16 still clear it for a one-line message, so I leave the icon out of the layout as it is now.

The copy handler builds the text with a StringBuilder. It writes the caption, a blank line and the message. A blank line and the contact lines follow only if at least one contact is shown, so there is no trailing empty block when neither is configured. Each contact line is the label's own text, so the clipboard matches the screen. The result always holds at least the line breaks, so Clipboard.SetText never sees an empty string, which it would reject.

Clipboard.SetText can fail with an ExternalException when another program holds the clipboard open. I catch that one exception and show a short warning owned by the notice, with the notice's caption. Nothing else changes, and the user can simply press the button again. On success the button's text changes to "Copied" so the click visibly did something. The dialog runs on the UI thread of a WinForms application, which is where the clipboard expects to be used. The new code needs System.Text for the builder and System.Runtime.InteropServices for the exception type, so both usings go in.

The designer part gains the new button at 100 by 23 with tab index 5 after OK's 4, wired to the click handler and added to the form's controls. OK stays the AcceptButton, so Enter still closes the notice. The design-time locations of OK and Copy shift to centre the pair in the default 300 wide client. The load handler sets both positions anyway, so this only affects the designer view. The header comment and the layout comments describe the old one-button, always-three-labels layout, and they must be rewritten to match.

The callers in DownloadForm.cs and Updater.cs construct the form with the config, a title, a message and an icon. That signature does not change, so every call that compiles today still compiles and behaves as before. The one visible difference is the extra button, and a configured contact line that is empty no longer appears. Callers that always fill both support fields get the same spacing and width as today.

A test should pin down a few things. With both contacts set, Email still lands at message bottom plus 12 and the width is unchanged. With the e-mail blank, Telephone takes that slot and the Email label is not shown. With both blank, the buttons sit 16 below the message. The two buttons are centred as a pair in the final client width. The copied text is the caption, a blank line, the message and then only the configured contact lines. A whitespace-only value counts as not configured.

@@ -1,10 +1,15 @@
 /*
- * Small modal notice with an icon, a message and an OK button. The callers' messages end by
- * asking the user to contact support, so the support e-mail address and telephone number from the
- * configuration are shown under the message.
+ * Small modal notice with an icon, a message, an OK button and a button that copies the notice.
+ * The callers' messages end by asking the user to contact support, so the support e-mail address
+ * and telephone number from the configuration are shown under the message; a contact that is not
+ * configured is left out rather than shown as an empty line. The copy button puts the title, the
+ * message and the configured contacts on the clipboard so they can be pasted into a support
+ * request.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BRAROZO.Updates.Client
@@ -16,6 +21,13 @@
         private System.Windows.Forms.Label lblEmail;
         private System.Windows.Forms.Label lblTelephone;
         private System.Windows.Forms.Button btnOK;
+        private System.Windows.Forms.Button btnCopy;
+
+        // horizontal space between the OK and Copy buttons
+        private const int ButtonGap = 6;
+
+        private string _supportEmail;
+        private string _supportTelephone;
 
         /// <summary>
         /// The icon is converted to a bitmap for the picture box. Only the two support fields are
@@ -26,33 +38,103 @@
             InitializeComponent();
             this.Text = title;
             lblMessage.Text = text;
-            lblEmail.Text = "Email: " + config.SupportEmail;
-            lblTelephone.Text = "Telephone: " + config.SupportTelephone;
+            _supportEmail = config.SupportEmail;
+            _supportTelephone = config.SupportTelephone;
+            lblEmail.Text = "Email: " + _supportEmail;
+            lblTelephone.Text = "Telephone: " + _supportTelephone;
+            // a contact that is not configured is hidden; NotifyForm_Load leaves no space for it
+            lblEmail.Visible = HasValue(_supportEmail);
+            lblTelephone.Visible = HasValue(_supportTelephone);
             picIcon.Image = icon.ToBitmap();
         }
 
         private void NotifyForm_Load(object sender, EventArgs e)
         {
-            // the message wraps at 420 pixels, the support contacts go under it and the OK button
-            // under them, centred
+            // the message wraps at 420 pixels, the configured support contacts go under it and the
+            // OK and Copy buttons under them, centred as a pair
             lblMessage.Size = TextRenderer.MeasureText(lblMessage.Text, lblMessage.Font, new Size(420, 0), TextFormatFlags.WordBreak);
-            // Each label is placed below the bottom of the one before, so the message must be
-            // sized first. For example, a message at top 20 measured 39 high puts Email at 71.
-            lblEmail.Top = lblMessage.Bottom + 12;
-            lblTelephone.Top = lblEmail.Bottom + 4;
-            btnOK.Top = lblTelephone.Bottom + 16;
-
-            // The width is the right edge of the widest label plus 20, with a minimum of 300. A
-            // message 420 wide at left 65 gives 505.
-            int width = Math.Max(lblMessage.Right, Math.Max(lblEmail.Right, lblTelephone.Right)) + 20;
+            // Each shown label is placed below the bottom of the one before, so the message must be
+            // sized first. For example, a message at top 20 measured 39 high puts Email at 71. A
+            // contact that is not configured takes no space: with no e-mail address the telephone
+            // takes Email's place. Visible reads false for every control until the form is shown,
+            // so the same checks as in the constructor decide here.
+            bool showEmail = HasValue(_supportEmail);
+            bool showTelephone = HasValue(_supportTelephone);
+            int bottom = lblMessage.Bottom;
+            int gap = 12;
+            int right = lblMessage.Right;
+            if (showEmail)
+            {
+                lblEmail.Top = bottom + gap;
+                bottom = lblEmail.Bottom;
+                right = Math.Max(right, lblEmail.Right);
+                gap = 4;
+            }
+            if (showTelephone)
+            {
+                lblTelephone.Top = bottom + gap;
+                bottom = lblTelephone.Bottom;
+                right = Math.Max(right, lblTelephone.Right);
+            }
+            btnOK.Top = bottom + 16;
+            btnCopy.Top = btnOK.Top;
+
+            // The width is the right edge of the widest shown label plus 20, with a minimum of 300.
+            // A message 420 wide at left 65 gives 505.
+            int width = right + 20;
             if (width < 300)
             {
                 width = 300;
             }
             this.ClientSize = new Size(width, btnOK.Bottom + 12);
-            // The button is centred only after ClientSize is set, so it uses the final width: (505
-            // − 75) / 2 = 215.
-            btnOK.Left = (this.ClientSize.Width - btnOK.Width) / 2;
+            // The buttons are centred only after ClientSize is set, so they use the final width:
+            // (505 − (75 + 6 + 100)) / 2 = 162 for OK, and Copy follows at 162 + 75 + 6 = 243.
+            btnOK.Left = (this.ClientSize.Width - (btnOK.Width + ButtonGap + btnCopy.Width)) / 2;
+            btnCopy.Left = btnOK.Right + ButtonGap;
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildDetails());
+                btnCopy.Text = "Copied";
+            }
+            catch (ExternalException)
+            {
+                // another program can hold the clipboard open; the notice itself stays usable
+                MessageBox.Show(this, "The details could not be copied to the clipboard. Please try again.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// The text put on the clipboard: the title, the message and the shown support contacts,
+        /// separated by blank lines.
+        /// </summary>
+        private string BuildDetails()
+        {
+            StringBuilder details = new StringBuilder();
+            details.AppendLine(this.Text);
+            details.AppendLine();
+            details.AppendLine(lblMessage.Text);
+            if (HasValue(_supportEmail) || HasValue(_supportTelephone))
+            {
+                details.AppendLine();
+            }
+            if (HasValue(_supportEmail))
+            {
+                details.AppendLine(lblEmail.Text);
+            }
+            if (HasValue(_supportTelephone))
+            {
+                details.AppendLine(lblTelephone.Text);
+            }
+            return details.ToString();
+        }
+
+        private static bool HasValue(string value)
+        {
+            return value != null && value.Trim().Length > 0;
         }
 
         #region Windows Form Designer generated code
@@ -64,6 +146,7 @@
             this.lblEmail = new System.Windows.Forms.Label();
             this.lblTelephone = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnCopy = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.picIcon)).BeginInit();
             this.SuspendLayout();
             // 
@@ -102,19 +185,30 @@
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(110, 100);
+            this.btnOK.Location = new System.Drawing.Point(59, 100);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 4;
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Location = new System.Drawing.Point(140, 100);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(100, 23);
+            this.btnCopy.TabIndex = 5;
+            this.btnCopy.Text = "Copy details";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
             // NotifyForm
             // 
             this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(300, 135);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.lblTelephone);
             this.Controls.Add(this.lblEmail);
